Several data tests check only one happy path. The header promises that progress crosses a restart only through the file Save writes, but no test shows that unsaved progress is actually lost. No test shows either that a second Save replaces the first. The AtomDesc round trip is tried with one index and one type. The comeback reward is only checked for two finished conditions, and never for what a repeated check does. The suite should pin these down so that a regression in saving or rewarding fails a test instead of slipping through.

Today each data test takes one concrete case and asserts its outcome. ProgressSurvivesSaveAndRestart changes the butler in memory, calls GameState.Instance.Save, then runs Host.Reset and Host.Load("multijoining") and reads the reloaded GentelmanData. That proves saved data comes back. It does not prove the reverse, which the file header states as a rule: progress crosses a Host.Reset only through the save file. If Host.Reset ever kept the in-memory GameState alive, or GameState cached its data in a static that survives the reset, the existing test would still pass. It would even pass if Save did nothing at all.

A second gap follows from the same test. Save is only called once. A Save that appends to an existing file, or a Load that merges several files, would go unnoticed. A player who takes a finished condition back, or whose progress is rewritten, must see the latest state after a restart and not the union of all states ever saved.

The restart sequence of Host.Reset followed by Host.Load("multijoining") will now be needed in three tests. I want one small helper, Restart, next to A, so every restart test reloads the persistent objects in exactly the same way. I also want the existing save test to use it. Then a future change to how the persistent objects are loaded only has to be made once, and the three tests cannot drift apart. The comment in that test says Host.Reset drops the in-memory state. It should now speak of Restart, which still calls Host.Reset first.

For the unsaved case, the new test makes the same in-memory changes as the save test: condition 2 of stage 0 and fresh comeback 1 under "0". It then restarts without calling Save. The reloaded butler is fetched through GetData().GetOrGreateGentelman rather than Data.Gentelmans["butler"], because after a restart with nothing saved the butler entry may well not exist, and an indexer would throw instead of failing the assertion cleanly. The expectations are that condition 2 is not finished and that GetCurrentStage("butler") is 0. The existing test ties one finished condition in stage 0 to stage 1, so zero finished conditions should give stage 0.

I deliberately leave the fresh comebacks out of that test's assertions. FreshUnlockedComebacks is only used in this file through Add and its indexer. Asking whether the key "0" is missing would need a member I have not seen used on that type. The finished condition and the stage are enough to show the in-memory state did not leak across the restart.

For the replacing Save, the test finishes condition 2 and saves, then removes 2 from FinishedConditions.List, adds 0, and saves again. FinishedConditions.List behaves as a List of int here: the file already calls Add and AddRange on it, so Remove is the ordinary list call. After Restart, the loaded butler must not contain 2 and must contain 0. GetCurrentStage must be 1, because exactly one condition is finished. Under a merging save, the reloaded data would hold both 2 and 0. The Contains(2) assertion catches that directly. The stage check catches it as well, since the extra condition could change the stage.

Concretely, with the existing single-save test the stored butler shows FinishedConditions containing 2 and stage 1. In the new replacing test, the first save stores {2}. The second stores {0}, and after Restart the expected data is {0} with stage 1. A broken append would yield {2, 0}. For the unsaved test, the in-memory set before the restart is {2}, and the expected set afterwards is empty with stage 0.

Both tests rely on each test starting from a clean save file. Persistent calls World.Fresh before loading, which probably clears any save left by an earlier test. The existing save test already depends on that. If it did not hold, the unsaved test would read whatever the previous test saved, and that would be worth knowing anyway.

The AtomDesc test serializes index 7 with type COMEBACK and reads them back through the non-public (info, context) constructor. A GetObjectData that always wrote COMEBACK, or a constructor that read the type slot into the index, could still satisfy 7 and COMEBACK by accident. I turn the Fact into a Theory with three rows: 7 with COMEBACK, 0 with BECAUSE_CONNECTOR, and 12 with FAIL. Only these three enum values are known from this file, and using all three covers the ordinary, connector and failure types. Index 0 also checks that a default-looking value survives. The method keeps its name, and the assertions compare against the row's own index and type instead of literals. The original case is kept as the first row, so no check is loosened.

The comeback reward is only checked in ParrotsUnlockComebacksOfTheFighter with two finished conditions, which give strength 2 and fresh comebacks {1, 2}. That test then goes on to ResetPlayerComebacks, whose expectations depend on strength 2, so I leave it as it is. I add a separate Theory, RewardGrowsWithFinishedConditions. Its rows are one finished condition (0), expecting strength 1 and fresh {1}, and two conditions (0, 1), expecting strength 2 and fresh {1, 2}. The one-condition row extends what the existing comment describes for two conditions to a single step: each finished condition raises the strength by one and marks one more comeback as fresh. Its setup mirrors the existing test exactly: the flag cleared, SetGentelmanOneId("butler"), ComebackManager.CreateSingleton, AtomManager.Instance.PrepareGame, then CheckCanCollectNewReward(0).

The Theory also covers something no test touches yet: running the reward check a second time without any new finished condition. After clearing GameSettings.IsSomeFreshNewUnlock, a second CheckCanCollectNewReward(0) must leave the strength and the fresh list as they were, and IsFreshNewContentUnlocked must stay false. Otherwise every visit to the reward screen would announce the same comebacks again or push the strength past what was earned. The fresh list is compared against the same expected array after the second call, which would also catch duplicate entries such as {1, 1}.

IsSomeFreshNewUnlock is static, so it would leak between tests. The Theory clears it before the first check and again at the very end, the same way the existing reward test does. No later test then starts from a set flag, whatever order xunit chooses.

Nothing else in the file changes. AtomsFollowTheirSheetRows, the stage setup test and the existing reward test keep every assertion. The header also gains a sentence saying that unsaved changes are lost on restart and that each Save replaces the previous file, because the new tests now pin exactly those two claims.

@@ -3,6 +3,7 @@
  * saving and reloading progress, stage setup and comeback unlocking. Each test starts from
  * Persistent, then calls AtomManager, GameState and GameSettings directly and reads their results.
  * Progress crosses a Host.Reset only through the save file that GameState.Save writes.
+ * Unsaved changes are lost there, and each Save replaces what the previous one wrote.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
 	}
 
 	static Atom A(string id) { return AtomManager.Instance.Atoms.Find(a => a.ID == id); }
+
+	// Drops every in-memory object and loads the persistent ones again, as a restart of the game
+	// would; whatever the new objects hold can only come from the save file.
+	static void Restart()
+	{
+		Host.Reset();
+		Host.Load("multijoining");
+	}
 
 	[Fact]
 	public void AtomsFollowTheirSheetRows()
@@ -59,19 +68,22 @@
 		Assert.Contains("Unknown Atom Type: INSULT", log.ToString());
 	}
 
-	[Fact]
-	public void AtomDescKeepsIndexAndTypeThroughSerialization()
-	{
-		AtomDesc desc = new AtomDesc(7, Atom.AtomType.COMEBACK);
+	[Theory]
+	[InlineData(7, Atom.AtomType.COMEBACK)]
+	[InlineData(0, Atom.AtomType.BECAUSE_CONNECTOR)]
+	[InlineData(12, Atom.AtomType.FAIL)]
+	public void AtomDescKeepsIndexAndTypeThroughSerialization(int index, Atom.AtomType type)
+	{
+		AtomDesc desc = new AtomDesc(index, type);
 		// GetObjectData fills the info. The constructor taking (info, context) is then found with
 		// NonPublic alone, so it must be non-public; this is the ISerializable round trip a
-		// formatter performs.
+		// formatter performs. Each row uses its own index and type, so neither can pass by accident.
 		SerializationInfo info = new SerializationInfo(typeof(AtomDesc), new FormatterConverter());
 		desc.GetObjectData(info, new StreamingContext());
 		AtomDesc back = (AtomDesc)Activator.CreateInstance(typeof(AtomDesc), BindingFlags.Instance | BindingFlags.NonPublic,
 			null, new object[] { info, new StreamingContext() }, null);
-		Assert.Equal(7, back.Index);
-		Assert.Equal(Atom.AtomType.COMEBACK, back.Type);
+		Assert.Equal(index, back.Index);
+		Assert.Equal(type, back.Type);
 	}
 
 	[Fact]
@@ -86,9 +98,8 @@
 		butler.FreshUnlockedComebacks["0"].List.Add(1);
 		GameState.Instance.Save();
 
-		// Host.Reset drops the in-memory state, so the reload can only see what Save wrote.
-		Host.Reset();
-		Host.Load("multijoining");
+		// Restart drops the in-memory state, so the reload can only see what Save wrote.
+		Restart();
 		GameState.GameData.GentelmanData loaded = GameState.Instance.Data.Gentelmans["butler"];
 		Assert.True(loaded.CampaignStageData[0].FinishedConditions.Contains(2));
 		Assert.True(loaded.FreshUnlockedComebacks["0"].Contains(1));
@@ -120,6 +131,43 @@
 	}
 
 	[Fact]
+	public void UnsavedProgressIsLostOnRestart()
+	{
+		Persistent();
+		GameState.GameData.GentelmanData butler = GameState.Instance.GetData().GetOrGreateGentelman("butler");
+		// The same progress as in ProgressSurvivesSaveAndRestart, but Save is never called.
+		butler.CampaignStageData[0].FinishedConditions.List.Add(2);
+		butler.FreshUnlockedComebacks.Add("0", new IntList());
+		butler.FreshUnlockedComebacks["0"].List.Add(1);
+
+		Restart();
+		// Nothing was written, so the reloaded butler has no finished condition and stays at stage 0.
+		GameState.GameData.GentelmanData loaded = GameState.Instance.GetData().GetOrGreateGentelman("butler");
+		Assert.False(loaded.CampaignStageData[0].FinishedConditions.Contains(2));
+		Assert.Equal(0, GameState.Instance.GetCurrentStage("butler"));
+	}
+
+	[Fact]
+	public void LaterSaveReplacesTheEarlierOne()
+	{
+		Persistent();
+		GameState.GameData.GentelmanData butler = GameState.Instance.GetData().GetOrGreateGentelman("butler");
+		butler.CampaignStageData[0].FinishedConditions.List.Add(2);
+		GameState.Instance.Save();
+		// Condition 2 is taken back and condition 0 finished instead; the second Save must write
+		// that state in place of the first one rather than merge with it.
+		butler.CampaignStageData[0].FinishedConditions.List.Remove(2);
+		butler.CampaignStageData[0].FinishedConditions.List.Add(0);
+		GameState.Instance.Save();
+
+		Restart();
+		GameState.GameData.GentelmanData loaded = GameState.Instance.Data.Gentelmans["butler"];
+		Assert.False(loaded.CampaignStageData[0].FinishedConditions.Contains(2));
+		Assert.True(loaded.CampaignStageData[0].FinishedConditions.Contains(0));
+		Assert.Equal(1, GameState.Instance.GetCurrentStage("butler"));
+	}
+
+	[Fact]
 	public void ParrotsUnlockComebacksOfTheFighter()
 	{
 		Persistent();
@@ -149,4 +197,34 @@
 		Assert.False(held.ContainsKey(Atom.ComebackStrengthType.MEDIOCRE));
 		Assert.Equal("cb_butler_strong", Assert.Single(held[Atom.ComebackStrengthType.STRONG].List).ID);
 	}
+
+	[Theory]
+	[InlineData(new[] { 0 }, 1, new[] { 1 })]
+	[InlineData(new[] { 0, 1 }, 2, new[] { 1, 2 })]
+	public void RewardGrowsWithFinishedConditions(int[] finished, int strength, int[] fresh)
+	{
+		Persistent();
+		GameSettings.IsSomeFreshNewUnlock = false;
+		GameSettings.Instance.SetGentelmanOneId("butler");
+		GameState.GameData.GentelmanData butler = GameState.Instance.GetData().GetOrGreateGentelman("butler");
+		butler.CampaignStageData[0].FinishedConditions.List.AddRange(finished);
+		ComebackManager.CreateSingleton();
+		AtomManager.Instance.PrepareGame();
+
+		// Each finished condition in stage 0 raises the strength by one and marks one more comeback
+		// of stage "0" as fresh.
+		GameState.Instance.CheckCanCollectNewReward(0);
+		Assert.Equal(0, butler.UnlockedComebackStage);
+		Assert.Equal(strength, butler.UnlockedComebackStrength);
+		Assert.Equal(fresh, butler.FreshUnlockedComebacks["0"].List);
+		Assert.True(GameState.Instance.IsFreshNewContentUnlocked());
+
+		// A second check with no new finished condition awards nothing again.
+		GameSettings.IsSomeFreshNewUnlock = false;
+		GameState.Instance.CheckCanCollectNewReward(0);
+		Assert.Equal(strength, butler.UnlockedComebackStrength);
+		Assert.Equal(fresh, butler.FreshUnlockedComebacks["0"].List);
+		Assert.False(GameState.Instance.IsFreshNewContentUnlocked());
+		GameSettings.IsSomeFreshNewUnlock = false;
+	}
 }
